Each software record carries a day count and an hour count, but it does not remember when the software was last checked, so the record cannot say whether an update check is due. Whoever uses these records has to keep that time elsewhere and do the arithmetic alone. A record should be able to hold its last check time, optionally from construction, and answer whether a check is due at a given moment. Software never checked counts as due, as does a last check lying in the future. The collection should return its due items in order. Existing construction must keep working.

The record takes a day count and an hour count in its constructor and stores them in two plain integers. The Hours property hands its value back and lets it be replaced, and that is all that happens to it in these lines. In an updater, those two counts are most probably the interval between checks for new versions. I treat them that way, and the header comment should say so, because at present it only calls them a day and hour count.

The gap is that an interval on its own answers nothing. It has to be measured from some starting point, and the record has no field for one. Any code that wants to decide whether to check a piece of software must hold the last check time somewhere else, match it to the right record and combine the two counts itself. That is a place for small mistakes, such as looking at the days and forgetting the hours.

So the record needs one more piece of state, the time of the last check, and one question it can answer from that state. I give it a DateTime field with a LastChecked property in the same style as its neighbours, and an IsCheckDue method that takes the current moment. The current moment comes in as an argument instead of being read from the clock inside. That way a pass over many records judges them all against the same instant, and the boundary can be tested exactly without waiting.

For a record that has never been checked I use DateTime.MinValue, which is what an unset DateTime field already contains. The existing constructor therefore needs no change at all: a record built through it simply starts out as never checked, and is due at once. A nullable DateTime would also do, but every other field here is a plain value, and one documented starting value is easier to carry along. The property comment states the meaning, so nobody has to guess it.

Some callers will want to rebuild a record together with a check time they have kept. For them I add a second constructor with the time as a final parameter, chained to the present one so the copying of the other eight values stays in one place. Changing the present constructor's signature would break whoever calls it today, and an overload avoids that. Setting LastChecked after construction gives the same result, so the overload is only a convenience.

Take a record with 1 day and 6 hours, last checked on 1 March at 08:00. Under the present lines it can only return 1 and 6, with nowhere to put the 08:00. Under the new lines the interval is thirty hours. Asked at 13:59 on 2 March, the elapsed time is 29 hours 59 minutes and the answer is false. Asked at 14:00, exactly thirty hours have passed and the answer is true, because the comparison is greater than or equal. With 0 days and 36 hours, TimeSpan normalises the counts to a day and a half, so hour counts above 23 need no special treatment.

The clock can be set back, which leaves a last check time later than the moment being asked about. Plain subtraction gives a negative span, and a record stamped a year ahead by a wrong clock would then stay silent for that year plus its interval. I treat a last check in the future as due. The cost is at most an early check, after which the caller stores a sane time. An interval of zero makes the record due on every question, which follows from the comparison and seems the natural reading of it.

Subtracting the two times is also safer than adding the interval to the last check, since an addition could run past the largest DateTime. Building the TimeSpan can still throw if the day count is absurdly large, beyond about ten million days, and I leave that alone because such a count is a mistake worth seeing. DateTime subtraction ignores whether a value is local or UTC, so both times must be of the same kind. The method comment says this.

The collection currently fetches one item per index, so finding the due ones means a loop in the caller. I add GetDueForCheck, which walks the list and returns another SoftwareCollection holding the same Software objects in the same order. Because they are not copies, setting LastChecked on a returned item updates the record in the source collection too. Returning indexes instead would go stale as soon as an item is removed.

A test should pin the minute before the interval ends and the exact end, a fresh record being due, a future last check being due, and a zero interval. For the collection it should mix due and waiting records, check the order, and confirm that stamping a returned item makes it drop out of the next query at that same moment. Neither new member stamps the time itself, so whatever performs the check still has to set it. The service code probably has to be adapted to use this, which is separate work.

@@ -2,8 +2,11 @@
  * Holds per-software update records and starts the updater as a Windows service. Software is a
  * plain record: its constructor copies a GUID, application path, executable name, a major, minor
  * and build version, and a day and hour count into fields, and each property reads and writes
- * those fields directly. SoftwareCollection wraps CollectionBase so callers can add, remove and
- * fetch Software items by index. Main passes a single UpdaterService to ServiceBase.Run.
+ * those fields directly. The day and hour counts form the interval between update checks; a
+ * second constructor also takes the time of the last check, and IsCheckDue measures the interval
+ * from it. SoftwareCollection wraps CollectionBase so callers can add, remove and fetch Software
+ * items by index, and collect the items whose check is due. Main passes a single UpdaterService
+ * to ServiceBase.Run.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,7 @@
         private int _nBuildNumber;
         private int _nDays;
         private int _nHours;
+        private DateTime _dtLastChecked = DateTime.MinValue;
         public Software(string strSoftwareGUID, string strAppPath, string strEXEName, int nVersionMajor,int nVersionMinor,int nBuildNumber,int nDays,int nHours)
         {
             _strSoftwareGUID = strSoftwareGUID;
@@ -30,6 +34,14 @@
             _nBuildNumber = nBuildNumber;
             _nDays = nDays;
             _nHours = nHours;
+        }
+        /// <summary>
+        /// Also takes the time of the last update check, for software that was checked before.
+        /// </summary>
+        public Software(string strSoftwareGUID, string strAppPath, string strEXEName, int nVersionMajor,int nVersionMinor,int nBuildNumber,int nDays,int nHours,DateTime dtLastChecked)
+            : this(strSoftwareGUID, strAppPath, strEXEName, nVersionMajor, nVersionMinor, nBuildNumber, nDays, nHours)
+        {
+            _dtLastChecked = dtLastChecked;
         }
 
         internal string SoftwareGUID
@@ -72,6 +84,26 @@
             get { return _nHours; }
             set { _nHours = value; }
         }
+        /// <summary>
+        /// Time of the last update check. DateTime.MinValue, the initial value, means the
+        /// software has never been checked.
+        /// </summary>
+        internal DateTime LastChecked
+        {
+            get { return _dtLastChecked; }
+            set { _dtLastChecked = value; }
+        }
+        /// <summary>
+        /// Tells whether Days and Hours have passed between LastChecked and dtNow. Both times must
+        /// be of the same kind, local or UTC. The caller sets LastChecked after a check.
+        /// </summary>
+        internal bool IsCheckDue(DateTime dtNow)
+        {
+            // A last check in the future means the clock was set back; check again rather than
+            // wait for the clock to catch up.
+            if (_dtLastChecked == DateTime.MinValue || dtNow < _dtLastChecked) return true;
+            return dtNow - _dtLastChecked >= new TimeSpan(_nDays, _nHours, 0, 0);
+        }
     }
 
     class SoftwareCollection : System.Collections.CollectionBase
@@ -96,6 +128,19 @@
         {
             return (Software)List[nIndex];
         }
+        /// <summary>
+        /// Returns the items whose update check is due at dtNow, in their present order. They are
+        /// the same Software objects, not copies, so changes to them show in this collection too.
+        /// </summary>
+        internal SoftwareCollection GetDueForCheck(DateTime dtNow)
+        {
+            SoftwareCollection colDue = new SoftwareCollection();
+            foreach (Software software in List)
+            {
+                if (software.IsCheckDue(dtNow)) colDue.Add(software);
+            }
+            return colDue;
+        }
     }
 
 
